The tutorial opponent gives two answers for one action key. When several legal actions share the same stable key, a directive that asks for that key gets the last of them, while the deterministic fallback that lands on the same key gets the first. A scripted lesson can therefore play a different move from the one the fallback shows for an identical key. A key should stand for one action, the first one listed among the legal actions, whichever way it is chosen. What the fallback returns today should not change, and this rule should be documented for people writing directives.

The policy turns the list from `GetLegalActions` into two separate records during one loop. `byKey` maps each stable key to an action, and `smallest` with `smallestKey` remembers the action for the fallback. As the header describes, a directive's keys are matched against the collected actions, and the ordinally smallest key is used when none of them matches. So the two records serve the two ways a move can be chosen.

They disagree about duplicates. `byKey[key] = action` overwrites, so the last action listed under a key survives. The fallback only replaces its candidate when `string.CompareOrdinal(key, smallestKey) < 0`, which is false for equal keys, so the first action survives there. The comment above that code admits the first half, that the later one is kept in `byKey`, but says nothing of the fallback doing the opposite. I read this as an accident of two update rules rather than a design.

Take two legal actions, A listed before B, both with the key `P:1:0:2:2`, and no smaller key on the board. Under the present lines a directive naming `P:1:0:2:2` gets B, because the second assignment replaces the first. A null directive takes the fallback and gets A, because comparing the key with itself gives zero. With the new lines B finds its key already taken and is dropped, so both routes return A.

When keys are distinct nothing moves. With C under `P:1:0:3:3` and A under `P:1:0:2:2`, in either listing order, the fallback picks A before and after, since `2` sorts below `3` ordinally, and a directive naming `P:1:0:3:3` gets C both times. That matters because the player component copies its tutorial keys straight into a directive, and existing tests use both a preferred placement key and a null directive. Neither should notice anything unless the keys collide.

I have to pick a winner for a shared key, and the first listed is the better choice. It leaves every fallback result as it is, so only a directive naming a shared key can see a difference, and that is exactly the case that is wrong. Letting the last one win would mean changing the fallback comparison to accept equality, which would alter moves for players with no directive at all. Whether `GetStableActionKey` really produces collisions for some kind of action, four-chain choices perhaps, still has to be checked, but the existing comment treats sharing as possible and the code should settle it one way.

The smallest repair would be to guard the assignment into `byKey` and leave the running minimum alone. That gives the right answer today, yet it keeps two records that agree only because two conditions happen to match. I prefer to make the disagreement impossible: the loop only fills `byKey`, and the fallback then searches that same table for its smallest key. A sorted dictionary with an ordinal comparer would also do, but it sorts every key to answer a question that needs one pass.

Searching the table afterwards raises the matter of enumeration order, since a dictionary promises none. It does no harm here: the keys in it are distinct, so exactly one is ordinally smallest whatever order they come out in. The comparison stays `string.CompareOrdinal`, matching the `StringComparer.Ordinal` table, so culture still plays no part. An empty table leaves the result null, which is what the comment above the final return already promises. For the insertion I use `ContainsKey` followed by `Add` rather than a newer convenience method, because that works on any framework version the game may target.

The comments need to follow. The one saying that the later action is kept becomes false and has to go. The header should state that each key stands for one action on both routes, and `PreferredActionKeys` deserves the same remark, because whoever writes a lesson reads that field rather than the loop. No signature changes, and the helper for the fallback is private.

A test should pin down the agreement itself. If a position can be found in which two legal actions share a key, it should ask for that key through a directive and check that the result is the first such action in the legal list. Where the shared key is also the smallest, a null directive should give that same action. The existing checks on preferred placement, fallback and disabled fallback should stay as they are, since they cover the results that must not shift.

@@ -2,7 +2,8 @@
  * Chooses a move for a scripted tutorial opponent without searching. SelectAction collects the
  * legal placement, move and four-chain actions by stable key. It returns the first directive key
  * that matches a legal action, otherwise the action with the ordinally smallest key, unless the
- * directive disables that fallback.
+ * directive disables that fallback. A key stands for one action on both paths: if several legal
+ * actions share it, that is the first of them in the order the rule engine lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public sealed class TutorialAiDirective
     {
+        // Stable action keys in order of priority. A key shared by several legal actions means the
+        // first one listed, which is also the action the fallback returns for that key.
         public readonly List<string> PreferredActionKeys = new List<string>();
         public bool AllowDeterministicFallback = true;
     }
@@ -31,8 +34,8 @@
             var rules = new RuleEngine();
             var actions = rules.GetLegalActions(state, actor);
             var byKey = new Dictionary<string, GameAction>(StringComparer.Ordinal);
-            GameAction smallest = null;
-            string smallestKey = null;
+            // byKey is the only record of the candidates: the preferred keys and the fallback are
+            // both answered from it.
 
             for (var i = 0; i < actions.Count; i++)
             {
@@ -45,15 +48,11 @@
                 )
                     continue;
 
-                // When two actions share a key, the later one is kept in byKey; the smallest is
-                // tracked in the same pass using ordinal comparison, independent of culture.
+                // When two actions share a key, the earlier one keeps it and the later one is
+                // dropped, so the key means the same action whichever path returns it.
                 var key = CoreAiSearch.GetStableActionKey(action);
-                byKey[key] = action;
-                if (smallest == null || string.CompareOrdinal(key, smallestKey) < 0)
-                {
-                    smallest = action;
-                    smallestKey = key;
-                }
+                if (!byKey.ContainsKey(key))
+                    byKey.Add(key, action);
             }
 
             if (directive != null)
@@ -72,6 +71,26 @@
 
             // Null when no action of the four accepted kinds is legal; a null directive also ends
             // up here.
+            return FindSmallestKeyAction(byKey);
+        }
+
+        // Returns the action with the ordinally smallest key, or null when the table is empty.
+        private static GameAction FindSmallestKeyAction(Dictionary<string, GameAction> byKey)
+        {
+            GameAction smallest = null;
+            string smallestKey = null;
+
+            // The keys are distinct, so the enumeration order of the dictionary cannot affect the
+            // result; the ordinal comparison keeps it independent of culture.
+            foreach (var entry in byKey)
+            {
+                if (smallestKey == null || string.CompareOrdinal(entry.Key, smallestKey) < 0)
+                {
+                    smallest = entry.Value;
+                    smallestKey = entry.Key;
+                }
+            }
+
             return smallest;
         }
     }
